The waits in the test harness each carry their own copy of the same loop. Waiting for a value, tapping a button once it is enabled and waiting for a page all repeat the deadline, the 50 ms pause and the ten-second default, and the two phone waits also repeat the crash check. A change to how the harness waits has to be made several times, and the copies can drift apart. The waiting rule should be written once. Tests must notice nothing: same signatures, defaults, results, exception types and messages, including the "is disabled" error when a button never becomes enabled.

Three methods here contain a hand-written polling loop: `Odota<T>`, `TapWhenEnabled` and `WaitForPage`. Each computes a deadline from `DateTime.UtcNow`, tries something, returns on success, gives up once the deadline has passed and otherwise sleeps 50 ms. The `Func<bool>` overload of `Odota` already delegates to the generic one, so the file itself has a precedent for sharing the loop. The remaining copies are what I want to remove.

The copies are not identical, and that is the real cost. `Odota<T>` uses Finnish names and seconds as a double, while the two phone methods take a nullable `TimeSpan`. `WaitForPage` gives up when the time is greater than the end, while `TapWhenEnabled` hides its deadline in an exception filter that continues only while the time is less than the end. A reader has to compare them closely to learn that they mean the same thing. The two phone methods also repeat the crash check word for word, and the ten-second default stands in four places.

The common part is small: an attempt that gives a value or null, a time limit, and something that says which exception to throw when time runs out. I put that in a private `Poll<T>`. The null convention comes from `Odota<T>`, which already treats null as "not yet", and the boolean overload already maps true to an empty string. The exception has to come from a delegate rather than a ready object, because the message of `WaitForPage` includes the pages and the screen at the moment of giving up. Building it before the wait would describe the wrong screen.

The crash check belongs to a second, thin layer, `PollPhone`. It looks at `phone.Errors` before every attempt and throws the same `InvalidOperationException` as today, then runs the attempt. I do not put the check into `Poll` itself, because `Odota` takes no phone and does not look for crashes now. Making it consult the harness's current phone would be tempting, but it would change what a test gets: a login test waits for `phone.Closed`, and that wait should keep depending only on its own condition.

I also consider letting `TapWhenEnabled` and `WaitForPage` simply call `Odota`. That fails on the exceptions. `Odota` throws a `TimeoutException` with the text "the value did not come", whereas a tap that never succeeds must end with the phone's own message about the disabled target, and a missing page must end with the list of pages and the screen. Catching and translating the timeout in both callers would bring back the clutter I am trying to remove.

The tap is the delicate case. Today the filter `e.Message.EndsWith("is disabled") && DateTime.UtcNow < end` lets the original exception pass untouched once the deadline is reached. With a shared loop the deadline is no longer known to the filter, so the attempt catches the "is disabled" exception, remembers it and returns null, and the give-up delegate hands that same exception back. Any other `InvalidOperationException` from `Tap` still fails the filter and leaves at once, as now.

Throwing a remembered exception with a plain `throw` would reset its stack trace, so a failure would no longer show where in the tap it arose. `Poll` therefore raises it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the earlier frames. For a freshly built `TimeoutException` this works just as well as a plain throw. It needs one more using, for `System.Runtime.ExceptionServices`, which is part of the standard library. The compiler does not know that this call never returns, but the surrounding `while (true)` means no return is missing after it.

Take a button that is disabled for the first 120 ms, with the default timeout and ignoring the time that the attempts themselves take. Under the present lines `Tap` is tried at about 0, 50 and 100 ms, each time the filter matches and the loop sleeps, and the try at about 150 ms succeeds and returns. Under the new lines the first three attempts return null, `Poll` sees that ten seconds are not over and sleeps, and the fourth attempt returns the empty string, which ends the wait. Both tap successfully exactly once.

Take also `Odota(() => false, 0.12)`. Now the condition is evaluated at about 0, 50, 100 and 150 ms, and after the last one the time is past the end, so a `TimeoutException` saying "the value did not come" is thrown. With `Poll` the order is the same: attempt first, then the deadline, then the pause. So a zero or very short limit still gets at least one attempt, and the value is still preferred over the timeout when it arrives on the last try.

One boundary shifts in theory. At the exact tick where the time equals the end, the tap gives up today, while the shared test `DateTime.UtcNow > end` grants it one more try. No test can depend on that, and taking the comparison that the other two loops already use is better than a special case. The crash check keeps its precedence: it runs before each attempt, so a crash is reported instead of a timeout on that round.

The default of ten seconds becomes the private constant `WaitSeconds`. A constant is allowed as an optional parameter's default even when it is private and the method public, so both `Odota` signatures keep the value 10 for their callers. The phone methods keep `null` as their default and resolve it in `PollPhone`. Nothing in the signatures moves, so existing calls compile as before.

The existing tests probably exercise the successful paths well, since logging in goes through both phone waits. What deserves pinning down is the failing side: a permanently disabled button with a short timeout should give an `InvalidOperationException` whose message ends with "is disabled", an unknown page name should give a `TimeoutException` that names the page, and a false condition should time out in `Odota` with its present text.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AndroidPhone;
@@ -57,6 +58,9 @@
         public static string Log { get { lock (output) return output.ToString(); } }
 
         static readonly StringWriter output = new StringWriter();
+
+        /// <summary>How long the waits go on (in seconds) unless the caller tells otherwise.</summary>
+        const double WaitSeconds = 10;
 
         /// <summary>The folder of the current device (preferences.json, and home/ holding the SQLite database).</summary>
         public static string DeviceDir { get; private set; }
@@ -155,41 +159,53 @@
         public static void Palvelimella(Action<Store> f) => Palvelimella(s => { f(s); return 0; });
 
         /// <summary>Waits until <paramref name="arvo"/> gives a value (not null) and returns it; throws TimeoutException.</summary>
-        public static T Odota<T>(Func<T> arvo, double sekunnit = 10) where T : class
-        {
-            var loppu = DateTime.UtcNow.AddSeconds(sekunnit);
+        public static T Odota<T>(Func<T> arvo, double sekunnit = WaitSeconds) where T : class =>
+            Poll(arvo, TimeSpan.FromSeconds(sekunnit), () => new TimeoutException("the value did not come"));
+
+        /// <summary>Waits until the condition holds; throws TimeoutException.</summary>
+        public static void Odota(Func<bool> ehto, double sekunnit = WaitSeconds) => Odota(() => ehto() ? "" : null, sekunnit);
+
+        /// <summary>Repeats the attempt until it gives a value (not null) and returns it; throws what <paramref name="late"/> gives when the time is up.</summary>
+        static T Poll<T>(Func<T> attempt, TimeSpan timeout, Func<Exception> late) where T : class
+        {
+            var end = DateTime.UtcNow + timeout;
             while (true)
             {
-                var tulos = arvo();
-                if (tulos != null)
-                    return tulos;
-                if (DateTime.UtcNow > loppu)
-                    throw new TimeoutException("the value did not come");
+                var result = attempt();
+                if (result != null)
+                    return result;
+                if (DateTime.UtcNow > end)
+                    ExceptionDispatchInfo.Capture(late()).Throw(); // keeps the stack of an exception caught earlier
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Waits until the condition holds; throws TimeoutException.</summary>
-        public static void Odota(Func<bool> ehto, double sekunnit = 10) => Odota(() => ehto() ? "" : null, sekunnit);
+        /// <summary>Polls as above, but throws InvalidOperationException as soon as the app on the phone has crashed.</summary>
+        static T PollPhone<T>(Phone phone, Func<T> attempt, TimeSpan? timeout, Func<Exception> late) where T : class =>
+            Poll(() =>
+            {
+                if (phone.Errors.Count > 0)
+                    throw new InvalidOperationException("the app crashed:\n" + phone.Errors[0]);
+                return attempt();
+            }, timeout ?? TimeSpan.FromSeconds(WaitSeconds), late);
 
         /// <summary>Taps the target once it is enabled (a page may enable its buttons when its start work is done).</summary>
         public static void TapWhenEnabled(this Phone phone, string target, TimeSpan? timeout = null)
         {
-            var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
-            while (true)
-            {
-                if (phone.Errors.Count > 0)
-                    throw new InvalidOperationException("the app crashed:\n" + phone.Errors[0]);
+            InvalidOperationException disabled = null;
+            PollPhone(phone, () =>
+            {
                 try
                 {
                     phone.Tap(target);
-                    return;
+                    return "";
                 }
-                catch (InvalidOperationException e) when (e.Message.EndsWith("is disabled") && DateTime.UtcNow < end)
+                catch (InvalidOperationException e) when (e.Message.EndsWith("is disabled"))
                 {
-                    Thread.Sleep(50);
+                    disabled = e;
+                    return null;
                 }
-            }
+            }, timeout, () => disabled);
         }
 
         /// <summary>The shown pages, outermost first: the top modal (or the main page), then the current page of each navigation or tabbed page.</summary>
@@ -205,21 +221,9 @@
         });
 
         /// <summary>Waits until a page of the type so named (e.g. "EtusivuEvdanor") shows and returns it; throws TimeoutException with the screen.</summary>
-        public static Page WaitForPage(this Phone phone, string typeName, TimeSpan? timeout = null)
-        {
-            var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
-            while (true)
-            {
-                if (phone.Errors.Count > 0)
-                    throw new InvalidOperationException("the app crashed:\n" + phone.Errors[0]);
-                var page = phone.Pages().FirstOrDefault(p => p.GetType().Name == typeName);
-                if (page != null)
-                    return page;
-                if (DateTime.UtcNow > end)
-                    throw new TimeoutException($"{typeName} did not show; the pages: {string.Join(" > ", phone.Pages().Select(p => p.GetType().Name))}; the screen:\n{phone.Screen()}");
-                Thread.Sleep(50);
-            }
-        }
+        public static Page WaitForPage(this Phone phone, string typeName, TimeSpan? timeout = null) =>
+            PollPhone(phone, () => phone.Pages().FirstOrDefault(p => p.GetType().Name == typeName), timeout,
+                () => new TimeoutException($"{typeName} did not show; the pages: {string.Join(" > ", phone.Pages().Select(p => p.GetType().Name))}; the screen:\n{phone.Screen()}"));
 
         /// <summary>The app's assemblies (and the package stand-ins) whose static state a new process would not have.</summary>
         static readonly HashSet<string> appAssemblies = new HashSet<string>
